A launched tool that hangs without exiting keeps its run waiting forever, because nothing limits how long we wait for its next line. Let individual launchers set a limit on that silence, ending the run as failed and stopping the tool. Launchers that set none must behave as today.

The read loop awaits channel.Reader.ReadAsync() with no token, and its own comment says that only the exit marker, a result line or an exception ends it. A child that deadlocks while staying alive produces none of these, so the await never completes and the caller never gets a result. The loop needs a fourth way out, based on how long the channel has been quiet.

I measure silence between lines rather than total run time. A cap derived from the requested duration would have to guess at startup and reporting overhead, whereas a tool that is still sending lines is evidently alive. How often a tool reports probably differs from one to the next, so I don't want to impose a number. LaunchedDisplayTest and LaunchedMediaStress both derive from this class, and an overridable property, MaxSilence, lets each choose its own limit. Its default is Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts as "never cancel", so neither launcher changes until it overrides the property.

With a limit of 30 seconds and a child that goes quiet but stays alive, the present await simply stays pending. Under the new lines it is cancelled after about 30 seconds, the child is killed, and the run returns a failed BoolTestResult with "No report from the tool for 30 seconds." If a line arrives every 5 seconds, each pass through the loop starts a fresh count, so a ten-minute run is not cut short.

Killing the child would raise Exited, and that handler probably queues the cancel marker, which a later run could read as its own cancellation. I therefore detach OnProcessOnExited before calling Kill. A child that exits by itself just as the limit expires could still slip a marker in; that window is small and I accept it. A limit of zero fails at once, so overrides need a positive value. A test should use a short limit with a silent child and check for the failed result, the dead process and an empty channel. It should also check that regular lines keep a run alive past the limit, and that the default still waits.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using ToolFrameworkPackage;
@@ -55,6 +56,12 @@
         public override bool HandlesDuration => true;
 
         public override bool HandlesUpdateProgress => true;
+
+        /// <summary>
+        /// Longest wait for the next line from the child process before the run fails. Infinite
+        /// unless a derived launcher overrides it with a positive value.
+        /// </summary>
+        protected virtual TimeSpan MaxSilence => Timeout.InfiniteTimeSpan;
 
         public override bool ExPreInstall() => true;
 
@@ -100,9 +107,23 @@
 
                 while (true)
                 {
-                    // Waits with no timeout. The loop ends only on the exit marker, a result line
-                    // or an exception.
-                    var line = await channel.Reader.ReadAsync();
+                    // The loop ends only on the exit marker, a result line, an exception or a
+                    // silence longer than MaxSilence, which is counted afresh for every line.
+                    string line;
+                    using (var silence = new CancellationTokenSource(MaxSilence))
+                    {
+                        try
+                        {
+                            line = await channel.Reader.ReadAsync(silence.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Unhooked first so that the kill queues no line for a later read.
+                            process.Exited -= OnProcessOnExited;
+                            process.Kill();
+                            return new BoolTestResult(false, $"No report from the tool for {MaxSilence.TotalSeconds} seconds.");
+                        }
+                    }
 
                     // Check if cancel signal
                     if (line == ResourceStrings.TextEntry2())
